A device only gives its signal strength as a raw Rssi number, so each screen has to decide for itself what counts as weak or strong. Let every device also report a simple graded level: no reading, weak (below -85), fair, or strong (-65 and up). Existing device classes must keep compiling unchanged.

The interface exposes Rssi as a plain settable int and says nothing about how to read it. Anyone who wants to show whether a device is in good range has to pick cut-offs on their own, and two screens can easily disagree about the same device. The value also has a trap: an int that nobody has set is 0, and a naive "higher is better" comparison takes 0 for a perfect signal.

I want the grading to sit next to Rssi, with the two cut-offs as named constants beside DefaultTimeoutSec, which is already how this interface shares a number with its callers. A plain abstract property would force every implementer to add the same code, and NovelBleDeviceBase implements this interface, so it would stop compiling. A getter with a body in the interface avoids that, and a device with a different radio can still supply its own. The price is that the level is reachable only through an IBleDevice reference, not through a variable of a concrete class, and a XAML binding probably will not find it on the concrete type. It also needs a target runtime that supports default interface members, which still has to be checked for the app projects.

The getter copies Rssi into a local first, because the property is settable and probably gets updated from radio callbacks; all comparisons then use one value. Zero or anything positive counts as no reading. It raises no change notification, so a view that displays the level has to refresh it when Rssi changes.

Today a device at -90 and one at 0 just hand out -90 and 0, and the caller must know that the second is not the better one. With the level, -90 gives 1 and 0 gives 0, while -70 gives 2. A test should pin the borders: -86 is 1, -85 is 2, -66 is 2, -65 is 3, -1 is 3 and 0 is 0. Rssi itself keeps its declaration.

@@ -18,6 +18,14 @@
         /// Default wait in seconds, used by WaitForConfirmation when no timeout is given.
         /// </summary>
         public const int DefaultTimeoutSec = 5;
+        /// <summary>
+        /// Rssi below this value counts as a weak signal, see SignalLevel.
+        /// </summary>
+        public const int WeakSignalRssi = -85;
+        /// <summary>
+        /// Rssi from this value up counts as a strong signal, see SignalLevel.
+        /// </summary>
+        public const int StrongSignalRssi = -65;
 
         // predefeined for everything
         bool IsConnected { get; set; }
@@ -70,6 +78,20 @@
         double Multiplier { get; set; }
 
         int Rssi { get; set; }
+
+        /// <summary>
+        /// Rssi as a level: 0 - no reading (Rssi is not negative), 1 - weak, 2 - fair, 3 - strong.
+        /// </summary>
+        int SignalLevel
+        {
+            get
+            {
+                int rssi = Rssi;
+                if (rssi >= 0) return 0;
+                if (rssi < WeakSignalRssi) return 1;
+                return rssi < StrongSignalRssi ? 2 : 3;
+            }
+        }
 
         DateTime StartTime { get; set; }
 
